If the shotgun's GameObject is deactivated while a shot is still cooling down, the gun never becomes ready again: once it is reactivated, every click is ignored until something calls ResetState. If that happens within the first instants after firing, the muzzle flash also stays on screen.

The cooldown should run out after fireRateSingleShot seconds of game time whether or not the gun stays active, and switching the gun off should not leave a flash behind. Putting the gun away must not become a way to skip the cooldown. ResetState must still make the gun ready at once.

The gun's readiness lives in one bool, _canShoot. ShootLBM and ShootRBM both clear it as their first statement, play the animation, fire, report the shot, wait fireRateSingleShot seconds and only then set it back. Update refuses a click while it is false. So the flag comes back in exactly two ways: the coroutine survives its wait, or somebody calls ResetState.

The first way is fragile. Unity stops every coroutine a MonoBehaviour owns when its GameObject is deactivated, and does not resume them on reactivation. A shot followed by a deactivation inside the wait therefore kills the only code that would set _canShoot again. The component comes back with its field intact, which means false, and nothing in Update can ever change that. The present comment in ShootLBM already admits the same hazard for ResetState, which is why ResetState restores the flag by hand; deactivation has no such repair.

Take a shot at Time.time 10 with the default 1.5 second delay. The gun is deactivated at 10.5 and activated again at 20. Under the present lines _canShoot went false at 10, the wait that should end at about 11.5 is gone, and a click at 20 fails the condition in Update. So does every later click. The player sees a gun that is dead for no visible reason.

The flash has the same weakness on a shorter scale. MuzzleFlash makes the image white, waits 0.05 seconds and then clears it. If the object goes inactive at 10.02, the clearing half never runs, and the image keeps its sprite and full white colour. Whether that shows depends on where muzzleFlashImage sits in the scene; if it is a UI element outside the gun's own hierarchy, as is probable for an Image, it stays on screen with the gun gone.

How often this bites depends on the callers. WeaponManager holds the gun in its shotgun field and calls shotgun.ResetState(), so at least one path repairs the state from outside. Whether that call covers every deactivation still has to be checked, but I do not want the gun's correctness to rest on it. A cooldown that can only be finished by a coroutine or rescued by an outsider is wrong in this class, and this is where it should be put right.

The cheapest remedy would be to call ResetState from OnDisable. I reject it because it makes the gun ready the moment it is put away: fire, swap out, swap back, fire again, with no 1.5 second wait. That trades a locked gun for a cooldown that can be skipped. Restarting the wait in OnEnable is no better, since it needs the remaining time recorded anyway and would freeze the cooldown while the gun is away.

If a time has to be recorded, the time alone is enough. I replace the bool with _nextShotTime, the Time.time value from which the next shot is allowed, and let Update ask whether that moment has passed through a small IsCooledDown property. Each shot sets it to Time.time + fireRateSingleShot. Nothing has to run later to unlock the gun, so there is nothing for a deactivation to interrupt. The initial value of zero means a fresh gun is ready immediately, as it is today.

Replaying the example, the shot at 10 stores 11.5. On reactivation at 20 the comparison 20 >= 11.5 holds and the click fires. If the gun returns at 11 instead, 11 >= 11.5 is false, so the click is still refused, and the gun becomes ready at 11.5 just as if it had never left. That is the outcome I want on both sides: no permanent lock, and no free shot.

I use Time.time rather than an unscaled clock because WaitForSeconds also counts scaled time. A pause that sets the time scale to zero holds the cooldown now and will hold it afterwards. One small difference remains: Unity resumes a waiting coroutine after Update in a frame, so today the flag is seen by Update a frame later, whereas the comparison can pass in the very frame the time is reached. That is at most a frame earlier, and I accept it.

With the wait gone, ShootLBM and ShootRBM have no reason to be coroutines. They become ordinary void methods that Update calls directly. The order inside stays: block further shots first, then the animation, then Shoot, then OnShotFired. Blocking first still matters, and it now has a useful side effect. If the animation call throws, the present coroutine dies with _canShoot false and the gun is locked for good; with a stored time the gun merely waits out the delay and can be tried again.

ResetState keeps its contract, which matters because WeaponManager relies on it. It sets _nextShotTime back to zero, so any later comparison passes, stops the coroutines and clears the image. The only coroutine left is MuzzleFlash, so StopAllCoroutines now serves just to cancel a pending flash. For a shot at 10 and a reset at 10.5, a click right after the reset fires, both today and with the new lines. Its comment still applies, but the file header speaks of a coroutine and of stopping a shot in progress, so that text has to follow.

For the flash I keep the coroutine, since a short visual is a fair use of one, and add OnDisable to stop it and clear the image. The clearing code already exists twice, in ResetState with a null check and at the end of MuzzleFlash without one. A third copy would be silly, so all three go through one HideMuzzleFlash method that keeps the check. The check earns its place in OnDisable, which also runs during teardown, when the image may already be destroyed.

OnDisable also runs when only the component is disabled, not the whole object. PlayerHp fetches this component, probably to switch it off on death, so that case deserves thought. Today coroutines carry on in that state, and the flash clears after its 0.05 seconds. With OnDisable it clears immediately, and because the coroutine is stopped there is no late second clearing. The cooldown is untouched by either kind of disabling. OnDisable deliberately leaves _nextShotTime alone, and a comment there should say why.

A play mode test should pin down four things. A gun deactivated mid-cooldown and reactivated after the delay fires on the next click. One reactivated before the delay is up still refuses until the original moment. ResetState mid-cooldown makes it ready at once. Deactivating within 0.05 seconds of a shot leaves muzzleFlashImage with no sprite and a transparent colour. Both mouse buttons should be tried, since they share the one cooldown and a shot from either must block the other.

@@ -1,10 +1,10 @@
 /*
  * Fires a hitscan shotgun. A left or right click, when WeaponManager allows it and no shot is
- * cooling down, starts a coroutine that blocks further shots, plays the matching animation, casts
- * the pellet rays, reports the shot to WeaponManager and re-enables firing after
- * fireRateSingleShot seconds. The right button doubles the ray range. Each ray that hits damages
- * at most one enemy component on the hit object, tried in a fixed order. ResetState stops any shot
- * in progress and makes the gun ready at once.
+ * cooling down, blocks further shots, plays the matching animation, casts the pellet rays and
+ * reports the shot to WeaponManager. Firing is possible again once fireRateSingleShot seconds of
+ * game time have passed, whether or not the gun stayed active meanwhile. The right button doubles
+ * the ray range. Each ray that hits damages at most one enemy component on the hit object, tried
+ * in a fixed order. ResetState ends the cooldown and makes the gun ready at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +24,12 @@
     /// Maximum random offset in degrees on each axis, drawn separately for every pellet.
     /// </summary>
     public float spread = 3f;
-    private bool _canShoot = true;
+    /// <summary>
+    /// Value of Time.time from which the next shot is allowed. A stored time, unlike a waiting
+    /// coroutine, survives the deactivation of the GameObject.
+    /// </summary>
+    private float _nextShotTime = 0f;
+    private bool IsCooledDown => Time.time >= _nextShotTime;
     public Image muzzleFlashImage;
     public Sprite[] flashes;
     private GunAnimatorController2 _animatorController;
@@ -42,55 +47,55 @@
     {
         // A left click wins over a right click in the same frame, and the return skips the
         // right-button check.
-        if (WeaponManager.Instance != null && Input.GetMouseButtonDown(0) && _canShoot && WeaponManager.Instance.canShoot)
-        {
-            StartCoroutine(ShootLBM());
+        if (WeaponManager.Instance != null && Input.GetMouseButtonDown(0) && IsCooledDown && WeaponManager.Instance.canShoot)
+        {
+            ShootLBM();
             return;
         }
-        if (WeaponManager.Instance != null && Input.GetMouseButtonDown(1) && _canShoot && WeaponManager.Instance.canShoot)
-        {
-            StartCoroutine(ShootRBM());
-        }
-    }
-
-    /// <summary>
-    /// Stopping the coroutines also cancels a pending muzzle flash, so the flash image is cleared
-    /// here.
+        if (WeaponManager.Instance != null && Input.GetMouseButtonDown(1) && IsCooledDown && WeaponManager.Instance.canShoot)
+        {
+            ShootRBM();
+        }
+    }
+
+    /// <summary>
+    /// Ends the cooldown at once. Stopping the coroutines also cancels a pending muzzle flash, so
+    /// the flash image is cleared here.
     /// </summary>
     public void ResetState()
     {
-        _canShoot = true;
+        _nextShotTime = 0f;
         StopAllCoroutines();
-        if (muzzleFlashImage != null)
-        {
-            muzzleFlashImage.sprite = null;
-            muzzleFlashImage.color = new Color(0f, 0f, 0f, 0f);
-        }
-    }
-
-    IEnumerator ShootLBM()
-    {
-        // StartCoroutine runs this body up to the first yield at once, so the flag is already
-        // false when Update continues.
-        _canShoot = false;
+        HideMuzzleFlash();
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops the muzzle flash coroutine before it can hide the image,
+    /// so the image is cleared here. The cooldown is left alone on purpose: putting the gun away
+    /// must not make it ready sooner.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        HideMuzzleFlash();
+    }
+
+    void ShootLBM()
+    {
+        // Both buttons share this cooldown, 1.5 seconds by default. It is set before anything else,
+        // so a failure further down cannot leave the gun locked for longer than the delay.
+        _nextShotTime = Time.time + fireRateSingleShot;
         _animatorController.PlayShootLBMAnimation();
         Shoot(false);
         WeaponManager.Instance.OnShotFired();
-        // Both buttons share this cooldown, 1.5 seconds by default.
-        yield return new WaitForSeconds(fireRateSingleShot);
-        // Never reached if ResetState stops the coroutine during the wait, which is why ResetState
-        // sets the flag itself.
-        _canShoot = true;
-    }
-
-    IEnumerator ShootRBM()
-    {
-        _canShoot = false;
+    }
+
+    void ShootRBM()
+    {
+        _nextShotTime = Time.time + fireRateSingleShot; // Задержка, чтобы соответствовать скорости анимации
         _animatorController.PlayShootRBMAnimation();
         Shoot(true);
         WeaponManager.Instance.OnShotFired();
-        yield return new WaitForSeconds(fireRateSingleShot); // Задержка, чтобы соответствовать скорости анимации
-        _canShoot = true;
     }
 
     void Shoot(bool isRightMouseButton)
@@ -199,7 +204,19 @@
         muzzleFlashImage.sprite = flashes[Random.Range(0, flashes.Length)];
         muzzleFlashImage.color = Color.white;
         yield return new WaitForSeconds(0.05f);
-        muzzleFlashImage.sprite = null;
-        muzzleFlashImage.color = new Color(0f, 0f, 0f, 0f);
+        HideMuzzleFlash();
+    }
+
+    /// <summary>
+    /// Clears the flash image. The image can be missing here, because OnDisable also runs while the
+    /// scene is being torn down.
+    /// </summary>
+    void HideMuzzleFlash()
+    {
+        if (muzzleFlashImage != null)
+        {
+            muzzleFlashImage.sprite = null;
+            muzzleFlashImage.color = new Color(0f, 0f, 0f, 0f);
+        }
     }
 }
